On the world map, a reward box that has already been opened ignores presses, so a player who wants to look back at what an episode's star rewards are gets nothing from it. Pressing an opened box should show the star reward popup for the episode and grade on screen. It must not respond while a claim is in progress, and any press behaviour already set on an opened box must stay.

The end of missionchk walks over m_BoxInfo and calls Refresh on every box that is not null, and that is all it does there. Nothing in that loop gives the opened button something to do when it is pressed. The header comment describes a click only as something that sends a network request, which fits a claimable box and says nothing about an opened one. So unless a handler has been wired on the button in the scene, an opened box is probably a dead control, even though it is a UIButton and looks like something to press.

The component already has ShowStarRewardPopup, which should be the right thing to show, since it probably works from the same grade and episode selection. I therefore need only a way to reach it from the opened button. Pointing that button at OnClickReward would be wrong, because that path is for claiming. I attach the handler in the final loop of missionchk, where the opened flags have just been set and are about to be applied, so a box shown as opened by that pass has its handler too.

missionchk runs repeatedly, so attaching has to be safe to repeat. RewardBoxInfo gets a small method that adds the delegate only when the opened button's onClick list is empty. Take a button with 0 handlers: today it still has 0 after any number of passes. With the change the first pass brings it to 1 and the second pass leaves it at 1. A button that arrives with 1 handler of its own keeps exactly that one. Clearing the list first would also avoid stacking, but it would silently throw away wiring done in the scene, so I prefer the empty check. A box without an opened button is skipped.

The press goes through a new OnClickOpenedReward and not straight to the popup, because of m_isWaitingReward. Its comment says it blocks further claims from the moment a request is sent until the animation and popup step finishes. In that window the mission may change under an open popup, and the result popup is about to appear as well. With the flag true a press on an opened box returns at once; with it false the popup opens. If a reply never arrives the flag stays set, and opened boxes then stay silent along with claims, which I accept.

The header comment needs to tell the two kinds of click apart. A test should pin down that an opened button without handlers ends with exactly one after two passes, that a button with its own handler keeps only that, and that a press opens the popup only while no claim is pending. It still has to be checked that the opened buttons have a collider in the prefab, since without one no press reaches them.

@@ -4,8 +4,9 @@
  * the title, arrow buttons, star count, star fill bars and reward boxes for that grade and
  * episode. The current episode and grade live on WorldMapManager and are read and written through
  * properties, so every method shares one selection. Reward boxes follow the player's stage-reward
- * mission: missionchk marks boxes opened or claimable, a click sends a network request, and the
- * reply plays an animation, shows a result popup and runs missionchk again.
+ * mission: missionchk marks boxes opened or claimable. A click on a claimable box sends a network
+ * request, and the reply plays an animation, shows a result popup and runs missionchk again. A
+ * click on an opened box shows the star reward popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,18 @@
 
         public bool isOpened = false;
         public bool isEnabled = false;
+
+        /// <summary>
+        /// Adds the delegate to the opened button only while that button has no onClick handler.
+        /// Repeated calls never stack handlers, and a handler wired in the inspector is kept.
+        /// </summary>
+        public void AddOpenedClickIfEmpty(EventDelegate func)
+        {
+            if (m_RewardOpenedBoxArr != null && m_RewardOpenedBoxArr.onClick.Count == 0)
+            {
+                m_RewardOpenedBoxArr.onClick.Add(func);
+            }
+        }
 
         /// <summary>
         /// The locked button is enabled only while isEnabled and visible only while not isOpened.
@@ -962,14 +975,29 @@
 
         }
 
-        // Applies the flags set above to each box's objects.
+        // Applies the flags set above to each box's objects. The opened buttons share one
+        // delegate, which is added only to those without a handler.
+        EventDelegate openedDel = new EventDelegate(this, "OnClickOpenedReward");
         for (int i = 0; i < m_BoxInfo.Length; i++)
         {
             if (m_BoxInfo[i] != null)
             {
+                m_BoxInfo[i].AddOpenedClickIfEmpty(openedDel);
                 m_BoxInfo[i].Refresh();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the star reward popup when an opened box is pressed. Presses are ignored while a
+    /// claim is in progress, because the mission can change under the popup.
+    /// </summary>
+    public void OnClickOpenedReward()
+    {
+        if (m_isWaitingReward)
+            return;
+
+        ShowStarRewardPopup();
     }
     
     /// <summary>
